Paging through avatar listings is left entirely to each caller. The result of GetAvatars, GetFavoriteAvatars and GetLicensedAvatars carries only the page, the server's Total and the validation flag. The header comment tells callers to raise the offset by `number` and compare against Total. That arithmetic gets rewritten at every call site. It also misbehaves when a page comes back shorter than asked or empty while Total is still larger.

The result itself should be able to tell a caller how many avatars the page holds and where the next page starts. It should also say how many remain and whether another request is worth making. The existing fields and every method signature must stay as they are.

Today the three listing methods share GetAvatarsResult. It is a plain struct with Avatars, Total and PassedValidation as settable properties. The file's header comment describes the paging contract: a page of up to `number` avatars starts at `offset`, Total counts the whole query, and a caller pages by raising the offset by `number` while comparing against Total. Nothing in the type helps with that. Every consumer has to keep its own offset, add `number` to it, and decide when to stop.

The weak point is the "raise by number" rule. It assumes every page before the last one is full. If the server returns a short page in the middle of a listing, that assumption breaks. Say offset 0, number 10, seven avatars back, Total 25. Raising by number jumps to offset 10, so positions 7 to 9 are probably never requested. Advancing by what actually arrived is safer. However, it brings its own hazard. An empty page with Total still above the offset leaves the next offset unchanged, and a naive loop would request the same page forever.

I cannot change the method signatures, for example to add a cursor parameter or return the offset used. AvatarsService implements this interface, so any change to a parameter list would stop it compiling. The struct is the right place for the feature. It is built by the implementation with an object initializer, so get-only computed members and methods are invisible to that code. The existing Avatars, Total and PassedValidation setters stay exactly as they are. I also avoid default interface methods on IAvatarsService itself, because struct members need nothing beyond ordinary C#.

What goes on the struct follows from the contract. Count is the size of this page, and it is 0 when Avatars is null, because I do not want a result whose list was never set to throw. NextOffset(offset) takes the offset the page was requested with and returns offset plus Count. The struct does not know the request's offset, so the caller must pass it in. RemainingAfter(offset) is Total minus NextOffset(offset), clamped at 0 so a page that overshoots Total never reports a negative remainder. HasMoreAfter(offset) is true only when Count is above 0 and something remains. The Count guard is what makes a loop built on these members terminate on an empty page.

I keep PassedValidation out of HasMoreAfter. Whether a failed validation should end paging is a caller's decision. Folding it in would make the helper answer two questions at once. The doc comment on HasMoreAfter says PassedValidation is not considered.

Worked through with values, offset 0 and a full page of 10 with Total 25 gives Count 10, NextOffset 10, RemainingAfter 15 and HasMoreAfter true. At offset 20 with a page of 5, NextOffset is 25, RemainingAfter is 0 and HasMoreAfter is false, matching where the old rule stops. The short page at offset 0 with seven avatars gives NextOffset 7, not the 10 the old rule produces. An empty page at offset 10 with Total 25 gives Count 0 and HasMoreAfter false. The caller stops instead of re-requesting offset 10. A result with Avatars null and Total 0 gives Count 0, RemainingAfter 0 and HasMoreAfter false, with no exception.

The header comment now states something that is no longer the recommended approach, so I rewrite it. It still explains offset, number and Total. It then points callers at the page-based helpers and says why an empty page ends the listing. The struct summary gains a line noting that the page carries helpers for the next request. The Avatars comment mentions Count, since "its count can be smaller than Total" now has a named member. The GetLicensedAvatars summary says the helpers apply there as well. That method takes only paging arguments, so it is the listing most likely to be walked to the end.

The public surface only grows. GetAvatars, GetFavoriteAvatars, GetLicensedAvatars, GetStyle and GetStyles keep their signatures and defaults. The struct keeps its three settable properties with the same types. The existing calls that pass positional arguments to GetAvatars or named ones to GetFavoriteAvatars compile unchanged. Code that reads Avatars or Total directly behaves as before. The name Count on the struct does not collide with anything set in the initializer, which probably assigns only the three existing properties. That is worth checking in AvatarsService before relying on it.

A test should construct GetAvatarsResult directly, without the service, and pin down the cases above. For a full page, NextOffset is offset plus ten. For a short page, NextOffset advances by the actual count. A page that reaches Total gives RemainingAfter 0 and HasMoreAfter false, and an overshooting page also gives RemainingAfter 0 rather than a negative value. An empty page with a larger Total gives HasMoreAfter false, and a null Avatars gives Count 0. A second test could page through the service's listing with a loop driven by HasMoreAfter and NextOffset. It should check that the loop terminates and collects each avatar once.

@@ -1,8 +1,10 @@
 /*
  * Asynchronous queries for avatars and avatar styles, returned as UniTasks. The three avatar
  * listings share GetAvatarsResult, where a page of up to number avatars starts at offset and Total
- * is the server's count for the whole query. A caller can page through the results by raising
- * offset by number while comparing against Total.
+ * is the server's count for the whole query. A caller pages through the results by passing the
+ * offset it requested to the result's paging helpers: NextOffset advances by the avatars actually
+ * received, so a short page skips nothing, and HasMoreAfter says whether another request is worth
+ * making. An empty page ends the listing even when Total is larger, so such a loop always stops.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -14,16 +16,45 @@
     {
         /// <summary>
         /// One page of avatars, the total the server reports for the query, and whether the reply
-        /// passed validation.
+        /// passed validation. It also offers helpers to work out the next request from the offset
+        /// this page was requested with.
         /// </summary>
         public struct GetAvatarsResult
         {
             /// <summary>
-            /// Only the current page; its count can be smaller than Total.
+            /// Only the current page; its count can be smaller than Total. Count gives its size.
             /// </summary>
             public IReadOnlyList<ApiAvatar> Avatars { get; set; }
             public int Total { get; set; }
             public bool PassedValidation { get; set; }
+
+            /// <summary>
+            /// Number of avatars on this page, or 0 when Avatars is null.
+            /// </summary>
+            public int Count => Avatars?.Count ?? 0;
+
+            /// <summary>
+            /// The offset at which the page after this one starts, given the offset this page was
+            /// requested with. It advances by Count, not by the number requested.
+            /// </summary>
+            public int NextOffset(int offset) => offset + Count;
+
+            /// <summary>
+            /// How many avatars of Total lie beyond this page, given the offset this page was
+            /// requested with. Never below 0.
+            /// </summary>
+            public int RemainingAfter(int offset)
+            {
+                int remaining = Total - NextOffset(offset);
+                return remaining > 0 ? remaining : 0;
+            }
+
+            /// <summary>
+            /// Whether another page should be requested after this one. An empty page ends the
+            /// listing even when Total is larger, so a loop built on this cannot repeat an offset.
+            /// PassedValidation is not considered.
+            /// </summary>
+            public bool HasMoreAfter(int offset) => Count > 0 && RemainingAfter(offset) > 0;
         }
 
         /// <summary>
@@ -69,7 +100,8 @@
             string user = null);
 
         /// <summary>
-        /// Takes paging only; the defaults ask for the first ten.
+        /// Takes paging only; the defaults ask for the first ten. The result's NextOffset and
+        /// HasMoreAfter walk the whole list as for the other listings.
         /// </summary>
         UniTask<GetAvatarsResult> GetLicensedAvatars(int number = 10, int offset = 0);
 
